The emailer tests contain checks that cannot fail for the reason their comments give. The retry test ends by claiming that an empty mailbox proves the disabled flag alone held back a due message. The same result would appear if the emailer never picked up a message that had failed before. Likewise, "X-Priority: 1" is only looked for in the high-priority mail, so a build that marks every mail urgent still passes. Each negative check should have a positive counterpart, so the tests fail when the retry, disable or priority behaviour is actually wrong.

The failure test runs in three phases. First it points the settings at port 2599, which the comment expects to refuse the connection. It runs the emailer and asserts that the message is still in the Outbox, that RetryCount is 1 and that RetryDateTime lies in the future. Then it restores port 2525, runs again and asserts that RetryCount is still 1 and the mailbox is empty. Finally it disables the service, clears RetryDateTime, runs once more and asserts that the message is still in the Outbox and the mailbox is empty.

The weakness is in that last step. Its comment says "so the empty mailbox shows that the disabled flag alone stops it". Nothing in the test shows that the message would have gone out with the flag on. Suppose TaskEmailer picked only messages with RetryCount 0, or dropped anything that had failed once. The final phase would still see an empty mailbox and an Outbox folder, and the test would pass. The retry feature would be broken and the disabled flag untested. The second phase has a similar gap in a milder form. It checks RetryCount and the mailbox but not the folder, and it does not check that the scheduled retry time survives a run that skips the message.

The first test has the same kind of hole. It sets MessagePriorityID to 2 on one message and asserts "X-Priority: 1" in that mail only. An emailer that writes "X-Priority: 1" on every mail passes. An emailer that attaches every message's attachments to every mail would also pass, because the invoice mail is only checked for containing the CC address.

The fix I want is a positive control for every negative conclusion, without loosening any check that exists now. I could restructure the retry test so the disabled phase comes first. But the present order is meaningful. The message has a real failure behind it, and that is exactly the case where "disabled" and "never retried" are easy to confuse. So I keep the order and extend the end. After the disabled run, I switch EmailServiceEnabled back to true and change nothing else. Then I run the emailer and require exactly one mail, through Assert.Single on Mails(). That mail must carry "Subject: Retry " plus the tag and "To: <patient@example.com>", and the message must end in SentItems. Because the flag is the only thing that changed between those two runs, the earlier empty mailbox can now be put down to the flag. The comment on the disabled phase is reworded to say that, and no longer claims proof on its own.

The disabled run also gets two more checks. RetryCount must still be 1, and RetryDateTime must still be NULL, checked with the same COUNT(*) pattern the test already uses, here with IS NOT NULL instead of a comparison against GETDATE(). A disabled service should make no send attempt. If it counted the skip as a failure, RetryCount would become 2 and a new retry time would push the message into the future. The final enabled run would then send nothing, and the Assert.Single would fail on a misleading cause.

In the second phase I add the Outbox folder assertion and repeat the "RetryDateTime > GETDATE()" count. A not-yet-due message must come through a run untouched. In the first phase I add Assert.Empty(Mails()) right after the refused attempt. A failing send must leave nothing in Maildir/new under this tag, and this pins that down before the later phases depend on it.

The retry test still only covers a message whose retry time was cleared by hand. The ordinary path is a message that failed once and whose RetryDateTime has since passed, and that path is untested. I add a separate case for it. Two Outbox messages are created, and both get RetryCount 1. One gets RetryDateTime set to DATEADD(MINUTE, -5, GETDATE()) and the other DATEADD(MINUTE, 5, GETDATE()). After one run exactly one tagged mail must exist, with subject "Due" plus the tag. The due message must be in SentItems, and the later one must still be in the Outbox with RetryCount 1. Using the database clock on both sides matches how the existing test compares against GETDATE(), so clock skew between the test host and the server cannot matter. I do not assert what RetryCount becomes after a successful send, because nothing in this file states it.

For the first test I add two DoesNotContain checks on the invoice mail. It must not contain "X-Priority: 1", and it must not contain the base64 of the first attachment. With those in place, the priority mapping and the per-message attachments are shown to be specific to the reminder.

Take a concrete case under the present lines. An emailer that skips every message with RetryCount above 0 leaves the final phase with Outbox as the folder and zero tagged files, and both asserts pass. Under the new lines the same emailer fails at Assert.Single after re-enabling, because Mails() returns an empty array. In the new case it fails too, because "Due" is never sent. An emailer that works correctly gives one file in the re-enabled run and one file in the new case, and passes everywhere. Likewise, an emailer that hard-codes "X-Priority: 1" passes today, but under the new lines it fails at the DoesNotContain on the invoice mail.

Nothing outside the test file changes. The new asserts use only members the file already calls: Db.AddMessage, Db.Execute, Db.Scalar, Db.Message, GT.ToInt32, Mails() and Settings. Assert.Single and Assert.DoesNotContain come from xUnit. The constructor probably resets the port and the enabled flag for every test, so the new case starts enabled on port 2525 like the others. Tagging keeps mails from other runs out of the counts. No existing assertion is dropped or relaxed, and the test names stay as they are.

@@ -65,9 +65,31 @@
 			Assert.Contains(Convert.ToBase64String(other), first);
 			string second = mails.Single(m => m.Contains("Subject: Invoice " + _Tag));
 			Assert.Contains("copy@example.com", second);
+			// The priority header and the attachments belong to the reminder only; without these
+			// checks an emailer that marked every mail urgent or attached everything would pass.
+			Assert.DoesNotContain("X-Priority: 1", second);
+			Assert.DoesNotContain(Convert.ToBase64String(data), second);
 			Assert.Equal((int)enumMessageFolder.SentItems, Db.Message(high, "MessageFolderID"));
 			Assert.Equal((int)enumMessageFolder.SentItems, Db.Message(plain, "MessageFolderID"));
 			Assert.Equal((int)enumMessageFolder.Drafts, Db.Message(draft, "MessageFolderID"));
+		}
+
+		[Fact]
+		public void SendsFailedMessageOnceItsRetryTimeHasPassed()
+		{
+			int due = Db.AddMessage(enumMessageFolder.Outbox, enumMessageType.Email, "patient@example.com", "Due " + _Tag);
+			int later = Db.AddMessage(enumMessageFolder.Outbox, enumMessageType.Email, "other@example.com", "Later " + _Tag);
+			// Both failed once; only the first has reached its retry time.
+			Db.Execute("UPDATE tblMessage SET RetryCount = 1, RetryDateTime = DATEADD(MINUTE, -5, GETDATE()) WHERE ID = " + due);
+			Db.Execute("UPDATE tblMessage SET RetryCount = 1, RetryDateTime = DATEADD(MINUTE, 5, GETDATE()) WHERE ID = " + later);
+
+			new TaskEmailer().Run();
+
+			string mail = Assert.Single(Mails());
+			Assert.Contains("Subject: Due " + _Tag, mail);
+			Assert.Equal((int)enumMessageFolder.SentItems, Db.Message(due, "MessageFolderID"));
+			Assert.Equal((int)enumMessageFolder.Outbox, Db.Message(later, "MessageFolderID"));
+			Assert.Equal(1, Db.Message(later, "RetryCount"));
 		}
 
 		[Fact]
@@ -80,6 +102,7 @@
 			new TaskEmailer().Run();
 			Assert.Equal((int)enumMessageFolder.Outbox, Db.Message(id, "MessageFolderID"));
 			Assert.Equal(1, Db.Message(id, "RetryCount"));
+			Assert.Empty(Mails());
 			Assert.Equal(1, GT.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblMessage WHERE RetryDateTime > GETDATE() AND ID = " + id)));
 
 			new Settings().SMTPPort = 2525;
@@ -87,15 +110,30 @@
 			// and RetryCount stays 1.
 			new TaskEmailer().Run();
 			Assert.Equal(1, Db.Message(id, "RetryCount"));
+			Assert.Equal((int)enumMessageFolder.Outbox, Db.Message(id, "MessageFolderID"));
+			// Skipping a message that is not yet due must leave its retry time alone.
+			Assert.Equal(1, GT.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblMessage WHERE RetryDateTime > GETDATE() AND ID = " + id)));
 			Assert.Empty(Mails());
 
 			new Settings().EmailServiceEnabled = false;
-			// With the retry time cleared the message would be due, so the empty mailbox shows
-			// that the disabled flag alone stops it.
+			// With the retry time cleared the message is due, so the empty mailbox points at the
+			// disabled flag. A disabled service makes no attempt, so RetryCount stays 1 and no
+			// retry time is set again.
 			Db.Execute("UPDATE tblMessage SET RetryDateTime = NULL WHERE ID = " + id);
 			new TaskEmailer().Run();
 			Assert.Equal((int)enumMessageFolder.Outbox, Db.Message(id, "MessageFolderID"));
+			Assert.Equal(1, Db.Message(id, "RetryCount"));
+			Assert.Equal(0, GT.ToInt32(Db.Scalar("SELECT COUNT(*) FROM tblMessage WHERE RetryDateTime IS NOT NULL AND ID = " + id)));
 			Assert.Empty(Mails());
+
+			new Settings().EmailServiceEnabled = true;
+			// Only the flag changes here, so a mail now proves that the due message was held back
+			// by the disabled service and not skipped for having failed before.
+			new TaskEmailer().Run();
+			string mail = Assert.Single(Mails());
+			Assert.Contains("Subject: Retry " + _Tag, mail);
+			Assert.Contains("To: <patient@example.com>", mail);
+			Assert.Equal((int)enumMessageFolder.SentItems, Db.Message(id, "MessageFolderID"));
 		}
 	}
 }
